Existence checks cannot be run against namespaced documents today. The full path and the parent path are evaluated without any namespace context, so a path such as 'o:Order/o:Line/@o:qty' cannot be used at all. Callers that handle namespaced messages need to pass their own prefix mappings and get the same HasValue, Exists or Missing answer as they do for plain paths. A prefixed attribute step should match on its namespace and local name, not on the prefix text. Existing two-argument calls must keep returning exactly what they return now.

DetermineExistence evaluates the caller's path with source.SelectSingleNode(xpath). There is no namespace resolver, and the comment above that line says so: paths must not use namespace prefixes. If the path matches nothing, the method cuts it at the last slash and evaluates the parent with another bare SelectSingleNode call. ChildXPathExistence then classifies the last step. Nowhere in that chain can a caller supply prefix mappings.

For a document whose elements live in a namespace, this is a hard limit, not a cosmetic one. A path without prefixes will never match namespaced elements. A path with prefixes cannot be compiled without a resolver. The XPath engine throws an XPathException because it cannot resolve the prefix. A formatter that checks whether a field exists in such a message has no working option.

The fix I want is for a caller to hand in an IXmlNamespaceResolver. That resolver has to be honoured everywhere the path is evaluated or interpreted. There are three such places. The full path in DetermineExistence, the parent path after the split, and the attribute name comparison in AttributeExistence. Passing the resolver only to the first SelectSingleNode would be a trap. A path whose full form fails would then throw on the parent evaluation instead of returning Missing or Exists.

I am keeping the existing two-argument DetermineExistence and adding a three-argument overload that takes the resolver. The two-argument form delegates with null. Known callers pass exactly (source, xpath), so they compile unchanged and reach the same code. An optional parameter would also compile for them, but a separate overload keeps the existing signature intact for anything compiled against it. It also documents the resolver-free contract on its own summary.

To keep the null case identical to today, I put the evaluation in a small private helper, SelectNode. With a null resolver it calls navigator.SelectSingleNode(xpath), the same call as now. Only with a resolver does it use SelectSingleNode(xpath, namespaceResolver). That way I don't need to rely on how the resolver-taking overload treats a null resolver. Every existing caller keeps exactly the call it has today. Both the full-path and the parent-path evaluation go through this helper.

ChildXPathExistence gains the resolver as a parameter and passes it on to AttributeExistence. The Element and InnerText branches do not need it. An element step that failed in the full path is still Missing. The text() check still looks only at parentNode.Value, which carries no names. GetNodeType stays as it is. A step like '@o:qty' still starts with '@' and is still an attribute. A step like 'o:Line' still falls through to Element.

AttributeExistence needs real work. Today it receives the step with the '@' already trimmed and compares it with childNode.Name for each node yielded by parentNode.SelectChildren("@", ""). Name is the qualified name as written in the document, prefix included. The prefix in the caller's path only means something through the caller's resolver. The document is free to bind the same namespace URI to a different prefix, or to none. Comparing 'o:qty' against Name would therefore give wrong answers whenever the prefixes differ.

So when a resolver is present and the trimmed name contains a colon after its first character, I split it. The part before the colon goes to namespaceResolver.LookupNamespace, and the part after it becomes the local name. Each candidate then matches on LocalName and NamespaceURI together. If there is no resolver, no prefix, or the lookup returns null, the comparison falls back to childNode.Name == attributeName, which is today's behaviour. Unprefixed steps and every resolver-free call behave exactly as now.

I use colonIndex > 0 rather than >= 0. A step that starts with a colon has no prefix to look up, so it keeps the Name comparison. In practice such a path would not have compiled at the full-path stage anyway. A null lookup result should not be reachable with a resolver either. An unknown prefix already makes the full-path SelectSingleNode throw before AttributeExistence runs. Falling back to the Name comparison in that case is the safe choice, not an invented error path.

I considered a simpler route: run SelectSingleNode on the child step against the parent navigator with the resolver, and drop the manual comparison. I rejected it because it would change the shape of the existing attribute logic. The present Name-based matching and the DetermineValueExistence classification would be bypassed for callers that pass no resolver. The task is to add namespace awareness, not to rework how attribute steps are matched for everyone. Extending the comparison keeps the resolver-free path byte-for-byte the same.

Take a document whose root is an Order element in namespace urn:orders, written with prefix 'ord'. Inside it is a Line element in the same namespace with no qty attribute. The caller passes an XmlNamespaceManager mapping 'o' to urn:orders and the path 'o:Order/o:Line/@o:qty'. Today the only entry point is the two-argument method, and the SelectSingleNode call throws because 'o' cannot be resolved.

With the new overload, the full path selects nothing. The parent 'o:Order/o:Line' is found through the resolver, and the step '@o:qty' becomes 'o:qty'. That gives localName 'qty' and namespaceUri urn:orders. No attribute matches, so exist stays false and value stays null, and DetermineValueExistence returns Missing. If the Line element itself were absent, the parent evaluation would return null and the result would be Missing from DetermineExistence directly. If the attribute were there, the full path would select it and the answer would be HasValue, even though the document writes the prefix as 'ord'.

A plain path shows the other side. Take 'Order/Line/@qty' against a namespace-free document, called through the two-argument form. The resolver is null, so SelectNode makes the same bare SelectSingleNode calls as today. AttributeExistence gets attributeName 'qty' with no colon, namespaceUri stays null, and the loop compares Name with 'qty' exactly as it does now. Calling the three-argument overload with an explicit null must give the same result.

I update the comments that the change would otherwise make false. The remark that no namespace resolver is passed now applies only to the two-argument form. The comment in the attribute case of ChildXPathExistence no longer says the name is always compared with XPathNavigator.Name. The file header gains a sentence on resolver support, and System.Xml is imported for IXmlNamespaceResolver. Tests should cover these cases: prefixed paths under a resolver whose prefix differs from the document's; parent present but attribute absent giving Missing; two-argument results unchanged for plain paths; and a null resolver matching the two-argument form.

@@ -4,8 +4,11 @@
  * last step and evaluates the parent. ChildXPathExistence then classifies the last step as an
  * attribute, a text() step or an element. The attribute and text checks separate a node that is
  * present but blank (Exists) from one with content (HasValue).
+ * Paths may use namespace prefixes when a namespace resolver is supplied; the same resolver is
+ * used for the full path, the parent path and the prefix of an attribute step.
  */
 using System;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace Welririx.Core.Messaging.Utilities
@@ -24,15 +27,25 @@
 
         /// <summary>
         /// The Unknown starting value is replaced on every branch, so callers get HasValue, Exists
-        /// or Missing.
+        /// or Missing. No namespace resolver is used, so the path must not use namespace prefixes.
         /// </summary>
         public static NodeExistence DetermineExistence(XPathNavigator source, string xpath)
         {
+            return DetermineExistence(source, xpath, null);
+        }
+
+        /// <summary>
+        /// Same as DetermineExistence(source, xpath), but resolves namespace prefixes in the path
+        /// through namespaceResolver, so documents with namespaced elements and attributes can be
+        /// checked. A null resolver behaves exactly like the two-argument form.
+        /// </summary>
+        public static NodeExistence DetermineExistence(XPathNavigator source, string xpath, IXmlNamespaceResolver namespaceResolver)
+        {
             NodeExistence nsExists = NodeExistence.Unknown;
 
-            // Any node the full path selects counts as HasValue, even an empty one. No namespace
-            // resolver is passed, so paths here must not use namespace prefixes.
-            XPathNavigator lastNode = source.SelectSingleNode(xpath);
+            // Any node the full path selects counts as HasValue, even an empty one. Prefixes in the
+            // path are resolved through namespaceResolver; without one they must not be used.
+            XPathNavigator lastNode = SelectNode(source, xpath, namespaceResolver);
             if (lastNode == null)
             {
                 // Example: 'Order/Line/@qty' splits into parent 'Order/Line' and child '@qty'; a
@@ -43,10 +56,10 @@
                     string parentXPath = xpath.Substring(0, lastSlashIndex);
                     string childXPath = xpath.Substring(lastSlashIndex + 1);
 
-                    var parentNode = source.SelectSingleNode(parentXPath);
+                    var parentNode = SelectNode(source, parentXPath, namespaceResolver);
                     if (parentNode != null)
                     {
-                        nsExists = ChildXPathExistence(parentNode, childXPath);
+                        nsExists = ChildXPathExistence(parentNode, childXPath, namespaceResolver);
                     }
                     else
                     {
@@ -65,7 +78,18 @@
 
             return nsExists;
         }
-        private static NodeExistence ChildXPathExistence(XPathNavigator parentNode, string childXPath)
+        /// <summary>
+        /// Evaluates xpath against navigator, passing namespaceResolver only when one is given so
+        /// the resolver-free form keeps the plain SelectSingleNode call.
+        /// </summary>
+        private static XPathNavigator SelectNode(XPathNavigator navigator, string xpath, IXmlNamespaceResolver namespaceResolver)
+        {
+            if (namespaceResolver == null)
+                return navigator.SelectSingleNode(xpath);
+
+            return navigator.SelectSingleNode(xpath, namespaceResolver);
+        }
+        private static NodeExistence ChildXPathExistence(XPathNavigator parentNode, string childXPath, IXmlNamespaceResolver namespaceResolver)
         {
             NodeExistence result = NodeExistence.Missing;
 
@@ -75,9 +99,10 @@
                 switch (nodeType)
                 {
                     case NodeType.Attribute:
-                        // The leading '@' is removed so the name can be compared with
-                        // XPathNavigator.Name; for example, '@qty' becomes 'qty'.
-                        result = AttributeExistence(parentNode, childXPath.TrimStart('@'));
+                        // The leading '@' is removed so the name can be compared with the
+                        // attribute's name; for example, '@qty' becomes 'qty' and '@ns:qty'
+                        // becomes 'ns:qty', whose prefix is resolved in AttributeExistence.
+                        result = AttributeExistence(parentNode, childXPath.TrimStart('@'), namespaceResolver);
                         break;
 
                     case NodeType.Element:
@@ -94,14 +119,33 @@
 
             return result; 
         }
-        private static NodeExistence AttributeExistence(XPathNavigator parentNode, string attributeName)
+        /// <summary>
+        /// With a resolver, a prefixed name such as 'ns:qty' is matched on local name and resolved
+        /// namespace URI, because the prefix in the path need not be the one the document uses.
+        /// Without a resolver, or for an unprefixed name, the name is compared with
+        /// XPathNavigator.Name.
+        /// </summary>
+        private static NodeExistence AttributeExistence(XPathNavigator parentNode, string attributeName, IXmlNamespaceResolver namespaceResolver)
         {
             bool exist = false;
             string value = null;
 
+            string localName = attributeName;
+            string namespaceUri = null;
+            int colonIndex = attributeName.IndexOf(':');
+            if (colonIndex > 0 && namespaceResolver != null)
+            {
+                localName = attributeName.Substring(colonIndex + 1);
+                namespaceUri = namespaceResolver.LookupNamespace(attributeName.Substring(0, colonIndex));
+            }
+
             foreach (XPathNavigator childNode in parentNode.SelectChildren("@", ""))
             {
-                if (childNode.Name == attributeName)
+                bool matches = namespaceUri != null
+                    ? childNode.LocalName == localName && childNode.NamespaceURI == namespaceUri
+                    : childNode.Name == attributeName;
+
+                if (matches)
                 {
                     exist = true;
                     value = childNode.Value;
